When a salary record is selected, its change against the previous salary and against the salary of a year ago is measured against whichever record in the input has a suitable date, even if that record belongs to another employee. The percentages can then describe the gap between two people instead of a raise. Both comparisons should only ever use records of the selected record's own employee, and should stay unfilled when that employee has no suitable record. The rules for choosing the comparison records should also read separately from the arithmetic. Results for single-employee input must not change.

Handle picks two comparison records for the selected salary: the previous one, via `x.Updated < Content.Updated`, and the year-old one, via `x.Updated <= Content.Updated.AddYears(-1)`. Both lookups run over `salaries` and test nothing but the date. `EmployeeId` plays no part in either choice, so a record of any employee can become the baseline as long as its date fits. The result is a believable fraction that says nothing about the person whose salary is on display.

How often this bites depends on what the caller feeds in. The controller constructs the presenter with just a salary id and returns its `Content`, so nothing about the employee is handed over there. The use case probably narrows the records to one employee already, but that still has to be checked. Either way, the presenter takes a plain sequence of salaries and knows the selected employee itself, so it can enforce the rule cheaply and stop relying on an unstated condition.

A concrete case: the selected record belongs to employee 7, dated 2024-03-01 with a figure of 1100. Employee 7 also has a record from 2023-01-01 with 1000, and employee 9 has one from 2024-02-15 with 2000. Today the previous salary is employee 9's, and the change comes out as (1100 - 2000) / 2000 = -0.45, a steep cut that never happened. With the lookup limited to employee 7, the baseline is the 1000 record and the change is 0.1. The year-old comparison has its cutoff at 2023-03-01 and finds the 1000 record both ways, giving 0.1. If employee 7 had no earlier record at all, the present lines would still report -0.45 for the previous change; afterwards Handle returns at the null check and leaves the change values as they are in the fresh DTO.

I could add an employee condition to each of the two lambdas, but then the rule lives in two places and one can drift from the other. Building one `history` list first and running both lookups over it states the rule once. `Where` preserves the order of its source, so the newest-first order that the year-old lookup depends on carries over, and the date conditions themselves stay exactly as they are: strict for the previous salary, inclusive for the year-old one.

The early return after a missing previous salary stays correct too. Any record at least a year older than the selected one is also strictly earlier, so if `history` holds no earlier record it cannot hold a year-old one either. This works because both lookups share the same list; filtering just the previous-salary lookup would break that link. The selected record is itself part of `history`, but neither condition can match it.

For the arithmetic, I move the two pairs of assignments into `FillChangeSincePrevious` and `FillChangeSinceLastYear`, each taking the baseline record. Handle is then left with the choice of records, which is where the mistake sits. A single ratio function taking two numbers would be shorter, but it would have to name the numeric type of the salary figures, which is declared elsewhere, and a wrong guess there would not compile or would force conversions. Passing the record avoids that and keeps the expressions intact, including the rule that a zero baseline gives 0. The class comment also has to say that the comparisons stay within one employee.

A test should feed the mixed list above, in more than one input order, and expect 0.1 for both comparisons. A second should give the selected employee a single record next to older records of someone else and expect no change values filled. Two more should hold the date boundaries within one employee: a record with the same `Updated` does not count as previous, and one dated exactly a year earlier does count as year-old. A zero baseline giving 0 is worth pinning as well, since those expressions move.

@@ -1,8 +1,9 @@
 /*
  * Selects one salary record by the id given at construction. It reports how much both salary
- * figures changed against the most recent earlier record and against the newest record at least a
- * year older. Content is always a fresh DTO. It is returned only partly filled when no record
- * matches the id, or when no earlier or year-old record exists.
+ * figures changed against the same employee's most recent earlier record and against that
+ * employee's newest record at least a year older. Records of other employees are never compared.
+ * Content is always a fresh DTO. It is returned only partly filled when no record matches the id,
+ * or when the employee has no earlier or year-old record.
  */
 using BELROREN.Domain.POCOEntities.HumanResources;
 using System.Collections.Generic;
@@ -37,25 +38,39 @@
             Content.SalaryTelnelor = salary.SalaryTelnelor;
             Content.SalaryNorvatec = salary.SalaryNorvatec;
             Content.Updated = salary.Updated;
+            // The input may hold several employees, and a change only means something within one of
+            // them. Where keeps the newest-first order that both lookups below rely on.
+            var history = salaries.Where(x => x.EmployeeId == salary.EmployeeId).ToList();
             // The comparison is strict, so a record with the same Updated as the selected one does
             // not count as the previous salary.
-            var previousSalary = salaries.FirstOrDefault(x => x.Updated < Content.Updated);
+            var previousSalary = history.FirstOrDefault(x => x.Updated < Content.Updated);
             if (previousSalary is null)
                 return;
-            // Result is a fraction, not a percent: 1100 over a previous 1000 gives 0.1. A previous
-            // salary of zero gives 0.
-            Content.PreviousSalaryTelnelorPct = previousSalary.SalaryTelnelor == 0 ? 0 : (Content.SalaryTelnelor - previousSalary.SalaryTelnelor) / previousSalary.SalaryTelnelor;
-            Content.PreviousSalaryNorvatecPct = previousSalary.SalaryNorvatec == 0 ? 0 : (Content.SalaryNorvatec - previousSalary.SalaryNorvatec) / previousSalary.SalaryNorvatec;
+            FillChangeSincePrevious(previousSalary);
             // The cutoff is inclusive. If the selected salary's Updated is exactly one year after
             // another record's, that record qualifies. Because of the descending order, the newest
             // qualifying record is used.
-            var lastYearSalary = salaries.FirstOrDefault(x => x.Updated <= Content.Updated.AddYears(-1));
+            var lastYearSalary = history.FirstOrDefault(x => x.Updated <= Content.Updated.AddYears(-1));
             if (lastYearSalary is null)
                 return;
-            Content.LastYearSalaryTelnelorPct = lastYearSalary.SalaryTelnelor == 0 ? 0 : (Content.SalaryTelnelor - lastYearSalary.SalaryTelnelor) / lastYearSalary.SalaryTelnelor;
-            Content.LastYearSalaryNorvatecPct = lastYearSalary.SalaryNorvatec == 0 ? 0 : (Content.SalaryNorvatec - lastYearSalary.SalaryNorvatec) / lastYearSalary.SalaryNorvatec;
+            FillChangeSinceLastYear(lastYearSalary);
         }
 
         public EmployeeSalaryDto Content { get; private set; }
+
+        // Both methods below store a fraction, not a percent: 1100 over a baseline of 1000 gives
+        // 0.1. A baseline salary of zero gives 0. They read the selected salary from Content, so
+        // it has to be filled first.
+        private void FillChangeSincePrevious(EmployeeSalary baseline)
+        {
+            Content.PreviousSalaryTelnelorPct = baseline.SalaryTelnelor == 0 ? 0 : (Content.SalaryTelnelor - baseline.SalaryTelnelor) / baseline.SalaryTelnelor;
+            Content.PreviousSalaryNorvatecPct = baseline.SalaryNorvatec == 0 ? 0 : (Content.SalaryNorvatec - baseline.SalaryNorvatec) / baseline.SalaryNorvatec;
+        }
+
+        private void FillChangeSinceLastYear(EmployeeSalary baseline)
+        {
+            Content.LastYearSalaryTelnelorPct = baseline.SalaryTelnelor == 0 ? 0 : (Content.SalaryTelnelor - baseline.SalaryTelnelor) / baseline.SalaryTelnelor;
+            Content.LastYearSalaryNorvatecPct = baseline.SalaryNorvatec == 0 ? 0 : (Content.SalaryNorvatec - baseline.SalaryNorvatec) / baseline.SalaryNorvatec;
+        }
     }
 }
